The popup that appears when the player is short of coins always opens and closes at one fixed pace. Designers cannot make it snappier or calmer: retiming the animations alone leaves the fixed pauses behind, so the next screen arrives too late or too early.

Let designers set the pace of opening and of closing separately in the Inspector, from half to three times normal speed. Everything that waits for the popup to close must keep step with the closing pace. Values set from code outside that range should count as the nearest limit. Untouched popups must behave exactly as today.

The popup drives its look through two animator triggers, "In" when it shows and "Out" when it hides, and nothing sets a playback speed for either. Around the closing animation sit four pauses with literal lengths: 0.4 seconds before base.Hide() runs, 0.5 seconds on the cancel path before the back panel goes away, 0.5 seconds in the Invoke that leads back to the store, and 0.5 seconds before the in-level shop opens. Those numbers only make sense next to an "Out" animation of a certain length, yet nothing in the code ties them to it.

That is why the pace is awkward to tune. If someone makes the clip twice as fast in the animator, the popup vanishes early and the player looks at an empty back panel until the 0.5 seconds run out. If someone slows the clip to half speed, base.Hide() still fires at 0.4 seconds and probably cuts the animation off. So the setting has to govern the animation and the pauses together; exposing only one of them would hand designers a control that breaks the popup.

I want two numbers rather than one. Opening and closing serve different needs: the message should probably arrive gently enough to be noticed, while a player who has just tapped a button wants to get back quickly. The pauses all belong to closing, so only the closing number affects them. The opening number touches nothing but the "In" animation, because no code waits for it to finish.

A speed multiplier suits this better than making the pause lengths themselves editable. With raw seconds in the Inspector, a designer would have to keep the clip, the 0.4 and the 0.5 in agreement by hand, which is the present trouble moved to another place. With a multiplier, the pauses follow by division. I keep 0.4 and 0.5 as named constants that describe normal speed, so their meaning is stated once instead of being repeated as bare literals.

The order of events matters as much as the lengths. Today the popup is hidden after 0.4 seconds and the next screen comes after 0.5, so the old one is gone before the new one appears. Dividing both by the same factor keeps that order at every permitted speed. Scaling only the longer pause would let the two cross over at some settings.

Take closeSpeed at 2. Under the present code there is no such number, and cancelling outside the main store hides the popup at 0.4 seconds and moves on at 0.5. With the new code the "Out" trigger fires with the animator at speed 2, the hide comes at 0.2 seconds and the next step at 0.25. With closeSpeed left at 1, the divisions give back exactly 0.4 and 0.5, so an untouched popup keeps its timing.

The limits need enforcing in code as well as in the Inspector. The Range attribute only constrains the slider, and since the fields are public another script can assign anything. A closing speed of 0 would freeze the animator and turn the division into an infinite wait, so the popup would never go away. Clamping to between 0.5 and 3 turns that 0 into 0.5, which gives waits of 0.8 seconds and 1 second: slow, but finite. A value of 10 becomes 3. I clamp at the moment of use, so the stored number is left alone.

Animator speed is a property of the whole component, not of one clip, so each trigger has to set it. If only Show did so, the closing animation would run at the opening speed. Setting the speed and firing the trigger in one small helper makes it hard to do one without the other. One consequence is worth knowing: if the player closes the popup while "In" is still playing, whatever remains of it, including the transition, runs at the closing speed. That seems right to me, since the player has already asked to leave.

Both numbers are read when they are needed, not stored when the popup appears. Hide sets the speed and starts its coroutine in the same call, and the button handlers work out their own pauses right after calling Hide. A value changed while the popup is open therefore applies consistently to the next close, while a change halfway through a close does not disturb pauses that are already running.

The clocks stay as they are. The animator keeps its unscaled update mode, and its speed multiplies on top of that, so the animations still play when Time.timeScale is zero. The three coroutine pauses stay in real time. The Invoke on the main store path runs on scaled time, as its comment already says. That difference exists today and is a separate question from pace, so I only scale its delay and leave the mechanism alone.

Compatibility should be simple. The scene list registers storeButtonClicked and cancelButtonClick by name, and the mission and store tests press those same buttons, so neither name nor signature may move. Prefabs saved before these fields exist pick up the initial value of 1 from the field initialisers. The one assumption left to check is that no other script sets the speed of this animator; if one does, its value will be overwritten every time the popup opens or closes. The summary comment at the top also needs care, because "after half a second" will hold only at normal speed.

A test should first pin the defaults: with both numbers at 1, the popup is still present just before 0.4 seconds and the next screen opens at 0.5. Then, with closeSpeed at 2, it should check 0.2 and 0.25 on the cancel path, and 0.25 on both routes out of the store button. A third case should set closeSpeed to 0 from code and confirm that the popup does close, after 0.8 seconds. Last, changing openSpeed alone should alter the animator's speed on Show and leave every closing pause where it was.

@@ -3,8 +3,10 @@
  * animator runs on unscaled time and the waits use WaitForSecondsRealtime. Show hides both store
  * particle effects, shows the back panel and logs an analytics screen event. Cancel and the store
  * button both check the top of the navigation stack. If the main store is on top, the popup closes
- * straight back into it. Otherwise, after half a second it reopens the in-game screen named by
- * inLevelShopManager.uiName, or it opens the in-level shop.
+ * straight back into it. Otherwise, after half a second at normal speed, it reopens the in-game
+ * screen named by inLevelShopManager.uiName, or it opens the in-level shop. openSpeed and
+ * closeSpeed set the pace of the In and Out animations, and the waits that go with closing are
+ * scaled by closeSpeed to match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
 
 //UI to display when the player failed to buy item from InGameLevelShop
 public class cs_NotEnoughCoin : UIMonoProperty {
+
+    // Limits for openSpeed and closeSpeed.
+    const float minSpeed = 0.5f;
+    const float maxSpeed = 3f;
+
+    // Seconds from the start of the "Out" animation, at normal speed. The popup has to be hidden
+    // before the next screen opens, so hideDelay is the shorter one.
+    const float hideDelay = 0.4f;
+    const float nextScreenDelay = 0.5f;
+
+    [Tooltip("Pace of the opening animation. 1 is normal speed, 2 is twice as fast.")]
+    [Range(minSpeed, maxSpeed)]
+    public float openSpeed = 1f;
+
+    [Tooltip("Pace of the closing animation and of the waits that follow it. 1 is normal speed.")]
+    [Range(minSpeed, maxSpeed)]
+    public float closeSpeed = 1f;
     
     public override void Show() {
         UIRoot.root.mainStoreParticle.SetActive(false);
@@ -22,19 +41,19 @@
         meAnalyticsManager.instance.SetScreenEvent(meAnalyticsManager.Screens.Not_enough_Coins_Tap);
         // Unscaled time keeps the In/Out animations playing when Time.timeScale is zero.
         root.GetComponent<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
-        root.GetComponent<Animator>().SetTrigger("In");
+        playAnimation("In", openSpeed);
 
     }
 
     public override void Hide() {
-        root.GetComponent<Animator>().SetTrigger("Out");
+        playAnimation("Out", closeSpeed);
 
         StartCoroutine("hideMenu");
     }
 
     IEnumerator hideMenu() {
         // A real-time wait, so the hide still finishes while the game is paused.
-        yield return new WaitForSecondsRealtime(0.4f);
+        yield return new WaitForSecondsRealtime(closingWait(hideDelay));
         base.Hide();
     }
 
@@ -59,7 +78,7 @@
             Hide();
             // Waits for the popup's "Out" animation before removing the back panel and reopening
             // the previous screen.
-            yield return new WaitForSecondsRealtime(0.5f);
+            yield return new WaitForSecondsRealtime(closingWait(nextScreenDelay));
             UIPopups.root.backPanel.SetActive(false);
 
             // If uiName matches none of the three names, no screen is reopened, but the in-game
@@ -86,7 +105,7 @@
         if (UIRoot.root.navigations.rootObjs[UIRoot.root.navigations.rootObjs.Count-1].gameObject.name == "CS_UIStore")
         {
             // Invoke runs on scaled time, unlike the real-time coroutine used on the other branch.
-            Invoke("showStoreShop", 0.5f);
+            Invoke("showStoreShop", closingWait(nextScreenDelay));
         }
         else {
             StartCoroutine("showShop");
@@ -94,8 +113,26 @@
     }
 
     IEnumerator showShop() {
-        yield return new WaitForSecondsRealtime(0.5f);
+        yield return new WaitForSecondsRealtime(closingWait(nextScreenDelay));
         UIPopups.root.inLevelShopManager.Show();
+    }
+
+    // The speed belongs to the whole animator, so it is set again for every trigger.
+    void playAnimation(string trigger, float speed) {
+        Animator animator = root.GetComponent<Animator>();
+        animator.speed = clampSpeed(speed);
+        animator.SetTrigger(trigger);
+    }
+
+    // Turns a wait given for normal speed into one that fits the closing animation.
+    float closingWait(float seconds) {
+        return seconds / clampSpeed(closeSpeed);
+    }
+
+    // Range only limits the Inspector. A speed of zero set from code would freeze the animator and
+    // make the waits endless.
+    float clampSpeed(float speed) {
+        return Mathf.Clamp(speed, minSpeed, maxSpeed);
     }
 
     void showStoreShop()
